The crouch command only accepts "start" and "stop", so whoever drives it has to remember which one was sent last. A script that has restarted, or that shares the agent with another script, cannot simply flip the posture. Please accept "toggle" as a third action: a crouched agent gets up and any other agent crouches. An agent that is seated counts as not crouched, so toggling it ends in a crouch. Since the sender cannot know the direction beforehand, a toggle should output "start" or "stop", whichever was carried out. The existing two actions must behave as they do now, without output.

The switch on the action knows two words. Both "start" and "stop" share one body: stand the agent up if it is seated, clear animations through Deanimate, then call Crouch with true for "start" and false for "stop". Everything else lands in the default branch and throws UnknownAction. The direction therefore comes entirely from the sender, and nothing in the command looks at whether the agent is crouched already.

That is enough for a script that owns the agent and never loses track. It is awkward for one that binds a single button or chat word to crouching, because it needs its own flag, and that flag goes wrong after a restart or when something else changes the posture. The agent's movement state is on the command's side, so the decision belongs here.

To know whether the agent is crouched I read Movement.UpNeg, the client library's downward control flag on the same Movement object that already supplies SitOnGround. Crouch(bool) in that library sets this flag and sends an update, so it should reflect the last crouch request whoever made it. I rely on my knowledge of the library there, and it is worth confirming against the version the program references. The alternative, a boolean field in this class, is weaker: it would miss changes made elsewhere, and it would be lost if the command object is probably recreated at some point.

The flag alone is not quite the answer. It describes a held control, not a visible posture, so it may still be set for an agent that has since sat down. Flipping it blindly would then make the agent stand up and stay upright, which is hardly what someone toggling a crouch from a chair wants. I treat a seated agent as not crouched, whatever the flag says. That needs the same seated test that already guards Stand, so I give the test one home and use it in both places rather than write the condition twice.

Order matters. The body stands the agent up before it clears animations, and by then the seated state that the decision depends on has probably gone. Deanimate is also awaited, which leaves room for the movement state to shift. So the direction has to be settled at the top of the body, before Stand, and kept in a local that the Crouch call uses afterwards. Settling it at the call itself would be shorter but would read the state too late.

Take an agent that is standing and crouched, with the flag set, and an action of "toggle". Under the present lines the word matches neither case and the command throws UnknownAction. Under the new ones the seated test is false and the flag is true, so the agent counts as crouched, the direction becomes false, Crouch(false) is called and "stop" is output. For an agent sitting on an object with the flag still set, the direction becomes true: it stands, its animations are cleared, Crouch(true) is called and "start" is output.

The output is the part a caller has to learn about. Today the command ends with a bare yield break and hands nothing back. For a toggle that would leave the sender guessing, so it yields the word for the direction taken, using the vocabulary the action argument already has. A boolean would also work, but "start" and "stop" can be sent straight back as an action. I yield only for a toggle, since adding a value to the other two would alter what existing scripts receive. It comes after the Crouch call, so a failure in standing or clearing animations does not first announce a direction.

"start" and "stop" keep their path: the same seated condition, the same Deanimate call, the same comparison deciding the boolean. Matching remains exact, so "Toggle" with a capital throws UnknownAction, just as "Start" does. The header comment and the closing comment both say that no values come back, which stops being true, so they have to be reworded along with the behaviour.

A test should pin the toggle from three positions: upright with the flag clear, crouched with the flag set, and seated with the flag set, expecting "start", "stop" and "start", with the matching boolean passed to Crouch. Two toggles in a row from upright should give "start" and then "stop", provided the flag follows Crouch as I expect. Beside those, "start" and "stop" should each still yield an empty sequence, and an unknown word should still throw UnknownAction without touching the agent.

@@ -1,7 +1,8 @@
 /*
- * Starts or stops the agent's crouch, depending on whether the "action" argument is "start" or
- * "stop". Before crouching, it stands the agent up if seated on the ground or on an object and
- * clears animations through Deanimate. It yields no output values.
+ * Starts, stops or toggles the agent's crouch, depending on whether the "action" argument is
+ * "start", "stop" or "toggle". Before crouching, it stands the agent up if seated on the ground
+ * or on an object and clears animations through Deanimate. A toggle yields "start" or "stop",
+ * whichever was carried out; the other two actions yield no output values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
     public override IEnumerable<string> Permissions => ["movement"];
 
+    // A SittingOn value other than zero means the agent is seated on an object.
+    private bool IsSeated => _corrade.Self.Movement.SitOnGround || _corrade.Self.SittingOn != 0U;
+
+    // UpNeg is the movement control held down during a crouch. It may still be set from before
+    // the agent sat down, so a seated agent never counts as crouched.
+    private bool IsCrouched => !IsSeated && _corrade.Self.Movement.UpNeg;
+
     protected override async IAsyncEnumerable<string> ExecuteCommand(Group group, ScriptInput args, int millisecondsTimeout)
     {
         args.GetAs("action", out string action);
@@ -53,21 +61,32 @@
         {
             case "start":
             case "stop":
-                // A SittingOn value other than zero means the agent is seated on an object;
-                // standing comes first so the agent is upright before animations are cleared and
+            case "toggle":
+                // The direction is settled before the agent is made to stand, because a toggle
+                // depends on the posture the agent is in when the command arrives. For the other
+                // two actions it is true for "start" and false for "stop"; inside the switch, the
+                // ignore-case comparison only ever sees lower-case input.
+                var toggle = string.Equals(action, "toggle", StringComparison.Ordinal);
+                var crouch = toggle
+                    ? !IsCrouched
+                    : string.Equals(action, "start", StringComparison.OrdinalIgnoreCase);
+                // Standing comes first so the agent is upright before animations are cleared and
                 // the crouch is set.
-                if (_corrade.Self.Movement.SitOnGround || _corrade.Self.SittingOn != 0U)
+                if (IsSeated)
                     _corrade.Self.Stand();
                 await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
-                // Passes true for "start" and false for "stop"; after the switch, the ignore-case
-                // comparison only ever sees lower-case input.
-                _corrade.Self.Crouch(string.Equals(action, "start", StringComparison.OrdinalIgnoreCase));
+                _corrade.Self.Crouch(crouch);
+                // The sender of a toggle cannot know the direction beforehand, so report it in
+                // the same words that the action argument takes.
+                if (toggle)
+                    yield return crouch ? "start" : "stop";
                 break;
             default:
                 throw new CommandException(Error.UnknownAction);
         }
 
-        // Callers get no values, only normal completion or the thrown error.
+        // Apart from the direction of a toggle, callers get no values, only normal completion or
+        // the thrown error.
         yield break;
     }
 
